The core data tests check only one outcome for several rules. The inclusive lower bound is never tried with a version that sits exactly on it, and three of the four ranges have only accepted or only rejected versions. The malformed range without a closing bracket has no second bound either, so the cause of its rejection is unclear. For item records, nothing covers setting a version that does not exist yet, changing an older version, or setting a shared value twice. Cover both outcomes, keep every existing check, and keep the tests independent, so that a regression in either direction is noticed.

The range theory has five cases over four ranges. "[8.0 rev. 1,8.2 rev. 5)" is the only range with both an accepted and a rejected version. "(8.0 rev. 1,]" has one rejected version, "(, 8.2 rev. 5]" has one accepted version, and the bare "8.1.3 rev. 160519" has one rejected version. A range whose only case is a rejection says little, because a check that always answers false for it passes too.

The bare version shows this best. The summary says that a bare version matches only itself, yet the only case is "8.1 rev. 160519", expected false. If IsInRange returned false for every bare range, that case would still pass. Trying "8.1.3 rev. 160519" against itself, expected true, pins the half of the sentence that is now only stated.

The inclusive lower bound has a similar gap. The summary says "[" includes the bound, but the two versions tried against that range are "8.1.3 rev. 160519", well inside, and "8.2 rev. 5", on the upper edge. If "[" were treated like "(", both would still give true and false as expected. With "8.0 rev. 1" expected true, the same mistake gives false and the case fails. I pair it with "7.5 rev. 1", expected false, so that a lower bound that is ignored altogether is caught as well.

For the remaining edges I pick versions next to the bound. "8.2 rev. 4" must be inside the range that excludes "8.2 rev. 5", "8.0 rev. 2" must be inside "(8.0 rev. 1,]", and "8.2 rev. 6" must be outside "(, 8.2 rev. 5]". These differ from the bound only in the revision, so they also show that the revision takes part in the comparison. The "8.0 rev. 2" case has a second use: it needs the empty upper side to let a version through, which the current rejection at "8.0 rev. 1" does not show.

The malformed text "[8.0 rev. 1" has two defects at once: no closing bracket, and only one bound with no comma. A parser that rejects it for the missing comma alone would satisfy the test while accepting an unclosed range with two bounds. "[8.0 rev. 1,8.2 rev. 5" is well formed except for the bracket, so a FormatException there can only be about the bracket. I keep the older text beside it, since it is still a valid rejection. I leave out a missing opening bracket, because the summary makes no promise about it and I don't want to invent a rule in a test.

The item record test does all its work on one record: it updates the "en" version 2 row through "EN" and adds the first shared value. The comments speak of one versioned update and one shared insert. The opposite branches, a versioned insert and a shared update, are not exercised there, although the test name claims that the fields upsert rows. Extending that test would make every later assertion depend on every earlier call, and the final count of five would turn into a sum that a reader has to work out.

So I want separate tests, which means the four rows have to be available more than once. Copying them into each test would be long and would invite small differences between the copies. A static record shared by all tests is worse, because setting a value changes the record and one test could then affect another. A private method that takes the field ID and returns a fresh ItemRecord each time avoids both problems. The rows themselves stay exactly as they are, and the existing test starts from the same record as today with its assertions intact.

The first new test sets "da" version 1 to "e". The starting rows hold only an unversioned "da" row with value "d", so this must create a row: the count goes from four to five, and the returned row must be the latest versioned one for "da". I also assert the listing that includes unversioned rows as "en:1", "en:2", "da:1". The unversioned "da" row still exists, but the language now has a real version, so it should no longer show up as version 0.

The second new test sets "en" version 1 to "a2". Updating version 2, as the current test does, cannot tell apart a lookup by version number from one that simply takes the latest row. With version 1 the two part ways: the right result leaves "b" as the latest value and yields "a2", "b", "c", "d" across all rows, while a lookup of the latest row would yield "a", "a2", "c", "d". I sort the values ordinally before comparing, because the order in which GetAllById returns rows is not what this test is about.

The third new test sets the shared value to "s" and then to "t". Both calls must return the same row, its value must be "t", and the total must be five, the four starting rows plus one shared row. If the second call inserted instead of updating, the identity check would fail at once and the count would be six.

Two comments need to follow. The header says that the last test builds an item record and that every test builds its inputs inline, and neither would hold once several tests take their record from a common method. It should say where the record comes from and still state that no state is shared. The range summary gains a sentence saying that every range is tried with an accepted and a rejected version, so that whoever adds a range later knows what is expected.

All of this uses calls the tests already make, plus ordinary LINQ sorting and StringComparer from the System namespace, so no new import is needed. The expectations come from the rules the comments state rather than from the production code. The one I would check first is the "da:1" listing, since it probably relies on the same folding by language that applies to "EN" and "en". If any new case fails, the stated rule and the behaviour disagree, and that should be settled rather than the expectation adjusted to fit.

@@ -1,9 +1,9 @@
 /*
  * Unit tests for the core data types. They cover parsing version ranges and checking whether a
  * version is inside one, a round trip of the persistent version key, and turning configuration
- * text into an ID through the TypeDescriptor converter. The last test builds an item record from
- * field rows and updates it. Each test builds its inputs inline and shares no state with the
- * others.
+ * text into an ID through the TypeDescriptor converter. The item record tests each take a new
+ * record with the same field rows from CreateItem and then set values on it. The other tests
+ * build their inputs inline. No test shares state with another.
  */
 namespace Sitecore.ExpressMigration.Tests.Core
 {
@@ -22,7 +22,8 @@
     /// The cases pin down what each bracket means. "[" includes the lower bound, and ")" excludes
     /// the upper bound, so "8.2 rev. 5" falls outside. "(" excludes the lower bound, and an empty
     /// lower side has no limit. A bare version matches only itself, so "8.1.3" and "8.1" differ.
-    /// "8.2.0 rev. 5" must match an inclusive "8.2 rev. 5" bound.
+    /// "8.2.0 rev. 5" must match an inclusive "8.2 rev. 5" bound. Each range is tried with at least
+    /// one version it accepts and one it rejects.
     /// </summary>
     [Theory]
     [InlineData("[8.0 rev. 1,8.2 rev. 5)", "8.1.3 rev. 160519", true)]
@@ -30,6 +31,12 @@
     [InlineData("(8.0 rev. 1,]", "8.0 rev. 1", false)]
     [InlineData("(, 8.2 rev. 5]", "8.2.0 rev. 5", true)]
     [InlineData("8.1.3 rev. 160519", "8.1 rev. 160519", false)]
+    [InlineData("[8.0 rev. 1,8.2 rev. 5)", "8.0 rev. 1", true)]
+    [InlineData("[8.0 rev. 1,8.2 rev. 5)", "7.5 rev. 1", false)]
+    [InlineData("[8.0 rev. 1,8.2 rev. 5)", "8.2 rev. 4", true)]
+    [InlineData("(8.0 rev. 1,]", "8.0 rev. 2", true)]
+    [InlineData("(, 8.2 rev. 5]", "8.2 rev. 6", false)]
+    [InlineData("8.1.3 rev. 160519", "8.1.3 rev. 160519", true)]
     public void VersionRangeTellsWhetherVersionIsInside(string range, string version, bool expected)
     {
       Assert.Equal(expected, VersionRange.Parse(range).IsInRange(SitecoreVersion.Parse(version)));
@@ -41,6 +48,7 @@
     /// </summary>
     [Theory]
     [InlineData("[8.0 rev. 1")]
+    [InlineData("[8.0 rev. 1,8.2 rev. 5")]
     [InlineData("[8.0 rev. 1,8.1 rev. 1,8.2 rev. 1]")]
     public void VersionRangeRejectsMalformedText(string range)
     {
@@ -72,19 +80,26 @@
       Assert.Equal(new ID(guid), id);
     }
 
-    [Fact]
-    public void ItemRecordListsVersionsAndFieldsUpsertRows()
+    /// <summary>
+    /// Builds a new item with four rows of one field: two versioned "en" rows (versions 1 and 2),
+    /// an unversioned row with language "EN", and an unversioned "da" row.
+    /// </summary>
+    private static ItemRecord CreateItem(ID fieldId)
     {
-      var fieldId = ID.NewId();
-      // Four rows of one field: two versioned "en" rows (versions 1 and 2), an unversioned row
-      // with language "EN", and an unversioned "da" row.
-      var item = new ItemRecord(new ItemRow { ItemId = ID.NewId() }, new[]
+      return new ItemRecord(new ItemRow { ItemId = ID.NewId() }, new[]
       {
         new FieldRow { Id = ID.NewId(), FieldId = fieldId, FieldType = FieldRowType.Versioned, Language = "en", Version = 1, Value = "a" },
         new FieldRow { Id = ID.NewId(), FieldId = fieldId, FieldType = FieldRowType.Versioned, Language = "en", Version = 2, Value = "b" },
         new FieldRow { Id = ID.NewId(), FieldId = fieldId, FieldType = FieldRowType.Unversioned, Language = "EN", Value = "c" },
         new FieldRow { Id = ID.NewId(), FieldId = fieldId, FieldType = FieldRowType.Unversioned, Language = "da", Value = "d" }
       });
+    }
+
+    [Fact]
+    public void ItemRecordListsVersionsAndFieldsUpsertRows()
+    {
+      var fieldId = ID.NewId();
+      var item = CreateItem(fieldId);
 
       // "EN" must match the existing "en" version 2 row, so that row is updated in place rather
       // than a new one added. No shared row exists yet, so the shared value is added.
@@ -103,5 +118,46 @@
       // versioned update added nothing.
       Assert.Equal(5, item.Fields.GetAllById(fieldId).Count());
     }
+
+    [Fact]
+    public void SettingMissingVersionAddsRow()
+    {
+      var fieldId = ID.NewId();
+      var item = CreateItem(fieldId);
+
+      var added = item.Fields.SetVersionedFieldValue(fieldId, "da", 1, "e");
+
+      Assert.Equal("e", added.Value);
+      Assert.Same(added, item.Fields.GetLatestVersionedField(fieldId, "da"));
+      // "da" now has a real version, so it is no longer listed as version 0.
+      Assert.Equal(new[] { "en:1", "en:2", "da:1" }, item.GetVersions(true).Select(v => $"{v.Language}:{v.Version}"));
+      Assert.Equal(5, item.Fields.GetAllById(fieldId).Count());
+    }
+
+    [Fact]
+    public void SettingOlderVersionLeavesOtherRowsAlone()
+    {
+      var fieldId = ID.NewId();
+      var item = CreateItem(fieldId);
+
+      item.Fields.SetVersionedFieldValue(fieldId, "en", 1, "a2");
+
+      Assert.Equal("b", item.Fields.GetLatestVersionedField(fieldId, "en").Value);
+      Assert.Equal(new[] { "a2", "b", "c", "d" }, item.Fields.GetAllById(fieldId).Select(f => f.Value).OrderBy(v => v, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void SettingSharedValueTwiceKeepsOneRow()
+    {
+      var fieldId = ID.NewId();
+      var item = CreateItem(fieldId);
+
+      var first = item.Fields.SetSharedFieldValue(fieldId, "s");
+      var second = item.Fields.SetSharedFieldValue(fieldId, "t");
+
+      Assert.Same(first, second);
+      Assert.Equal("t", second.Value);
+      Assert.Equal(5, item.Fields.GetAllById(fieldId).Count());
+    }
   }
 }
